The second page of the document-adding form ignores the framework's refresh request: RefreshView is empty. When the view model changes state the bindings do not pick up, such as a value set without a change notification or warehouses added to the same destination list, the page keeps showing stale text, a stale warehouse list, a stale selection or stale enabled states until the control is rebuilt. RefreshView should bring every bound field, the warehouse list and its selection back in line with the view model on demand. Typing straight into the view model must keep working as it does now.

Today the page wires every control to the shared AddingDocumentViewModel in InitControlsAndComponents. Each Binding is created inline and handed straight to the control's DataBindings collection, and nothing keeps a reference to it. The page therefore cannot do anything with its bindings later. RefreshView, the one hook the MVVMMVC framework gives a view for "show the current state", has an empty body. A refresh request from the framework has no effect at all.

That matters in two situations. The first is any view model property that changes without a PropertyChanged notification. I assume BaseViewModel probably raises notifications for ordinary setters, but nothing here guarantees that every path does. Binding.ReadValue makes a binding pull the value back. The second situation is the destination warehouse combo box. Its DataSource is bound to DestinationWarehouses. If the view model adds or removes warehouses in the same list instance, the binding pushes the same reference again. The ListControl sees no new data source, and the items in the box stay as they were. The currency manager behind the list has to be told to repopulate, and after that the SelectedItem binding has to be read again so the selection is matched against the fresh items.

To make this possible I keep the bindings. A small helper, AddBinding, builds a Binding with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, which is exactly what every line uses now. It adds the binding to the control and records it in a list, in the order it was created. The SelectedItem binding is also kept in its own field, because the list refresh has to read it again. InitControlsAndComponents then becomes a list of AddBinding calls with the same controls, properties, data members and order as before. The comment about OnPropertyChanged moves onto the helper, where it now applies. The existing behaviour of writing each keystroke into the view model, the label greying out with its field and the DataSource-before-SelectedItem order all stay unchanged.

I considered a different approach: re-creating the bindings in RefreshView, clearing DataBindings and calling InitControlsAndComponents again. It would work, but it throws away the binding managers, resets the focus state of the text boxes and does far more work than a refresh needs. Reading the existing bindings is the lighter and more predictable path. The other option would be to reassign comboBoxDestinationWarehouse.DataSource to null and back. That would clear the selection and fire extra SelectedItem pushes into the view model, which is a side effect a refresh must not have. CurrencyManager.Refresh repopulates the list without touching the data source reference.

RefreshView now reads every recorded binding in creation order. DataSource is read before SelectedItem, just as it was bound, so a replaced list is in place before the selection is matched. After that, RefreshDestinationWarehouseList takes the combo box's current DataSource. It asks the combo box's BindingContext for its manager, calls Refresh when that manager is a CurrencyManager, and reads _destinationWarehouseBinding once more. The data source can be null when the view model has no warehouses yet. The BindingContext can be null before the control is parented. In both cases the method returns early, so an early refresh is harmless.

Here is an example. DestinationWarehouses holds two warehouses with DestinationWarehouse on the first. The view model then appends a third warehouse to the same list and selects it. Today the box still offers two entries, and RefreshView leaves it that way. With the new lines, the list is repopulated to three entries and the SelectedItem binding re-reads the third warehouse, so the box shows it. Another example: Subtitle is set to "ZW/12" through a path that raises no notification. Today the text box keeps its old text. After RefreshView it shows "ZW/12".

The callers see only one difference: RefreshView now refreshes. The constructor signature, BaseViewModel and the data members the bindings use stay the same. The new code needs System.Collections.Generic for the list, so that import is part of the change. CurrencyManager, BindingContext and Binding.ReadValue already come from System.Windows.Forms.

A test should pin down three things. After the view model changes Subtitle without a notification, RefreshView updates textBoxSubtitle. After items are appended to the same DestinationWarehouses instance, RefreshView makes the combo box show the new item count with the view model's DestinationWarehouse selected. And a RefreshView call before the control is placed on a form does not throw.

@@ -5,6 +5,7 @@
  * handlers in this class. The constructor has to create the controls before it binds them.
  */
 using MVVMMVC;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ManagerNexoOnline.ClientApp.Bussiness.AddingDocument.ViewModels;
 using ManagerNexoOnline.ClientApp.UI;
@@ -14,6 +15,8 @@
     public partial class AddingDocumentViewPart2 : UserControl, MVVMMVC.Views.IView
     {
         private AddingDocumentViewModel _viewModel;
+        private readonly List<Binding> _bindings = new List<Binding>();
+        private Binding _destinationWarehouseBinding;
 
         /// <summary>
         /// The order matters: InitializeComponent creates the controls, and _viewModel must be set
@@ -28,27 +31,56 @@
 
         private void InitControlsAndComponents()
         {
-            // DataSourceUpdateMode.OnPropertyChanged writes each keystroke into the view model at
-            // once, rather than waiting for the box to lose focus.
-            textBoxSubtitle.DataBindings.Add(new Binding("Text", _viewModel, "Subtitle", true, DataSourceUpdateMode.OnPropertyChanged));
-            textBoxExternalNumber.DataBindings.Add(new Binding("Text", _viewModel, "ExternalNumber", true, DataSourceUpdateMode.OnPropertyChanged));
-            textBoxComments.DataBindings.Add(new Binding("Text", _viewModel, "Comments", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddBinding(textBoxSubtitle, "Text", "Subtitle");
+            AddBinding(textBoxExternalNumber, "Text", "ExternalNumber");
+            AddBinding(textBoxComments, "Text", "Comments");
 
             // The DataSource binding is added before the SelectedItem binding, so the list of
-            // warehouses is loaded when the selected warehouse is matched against it;
-            // DisplayMember and ValueMember then pick the Name and Id of each item.
-            comboBoxDestinationWarehouse.DataBindings.Add(new Binding("DataSource", _viewModel, "DestinationWarehouses", true, DataSourceUpdateMode.OnPropertyChanged));
+            // warehouses is loaded when the selected warehouse is matched against it (RefreshView
+            // reads them in the same order); DisplayMember and ValueMember then pick the Name and
+            // Id of each item.
+            AddBinding(comboBoxDestinationWarehouse, "DataSource", "DestinationWarehouses");
             comboBoxDestinationWarehouse.DisplayMember = "Name";
             comboBoxDestinationWarehouse.ValueMember = "Id";
-            comboBoxDestinationWarehouse.DataBindings.Add(new Binding("SelectedItem", _viewModel, "DestinationWarehouse", true, DataSourceUpdateMode.OnPropertyChanged));
+            _destinationWarehouseBinding = AddBinding(comboBoxDestinationWarehouse, "SelectedItem", "DestinationWarehouse");
 
             // The label and the combo box follow the same flag, so the caption greys out together
             // with the field; the external number pair below works the same way.
-            comboBoxDestinationWarehouse.DataBindings.Add(new Binding("Enabled", _viewModel, "DestinationWarehousePropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-            labelDestinationWarehouseText.DataBindings.Add(new Binding("Enabled", _viewModel, "DestinationWarehousePropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddBinding(comboBoxDestinationWarehouse, "Enabled", "DestinationWarehousePropertyEnabled");
+            AddBinding(labelDestinationWarehouseText, "Enabled", "DestinationWarehousePropertyEnabled");
 
-            labelExternalNumberText.DataBindings.Add(new Binding("Enabled", _viewModel, "ExternalNumberPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-            textBoxExternalNumber.DataBindings.Add(new Binding("Enabled", _viewModel, "ExternalNumberPropertyEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddBinding(labelExternalNumberText, "Enabled", "ExternalNumberPropertyEnabled");
+            AddBinding(textBoxExternalNumber, "Enabled", "ExternalNumberPropertyEnabled");
+        }
+
+        /// <summary>
+        /// Binds a control property to a view model property and remembers the binding, in order,
+        /// so RefreshView can read it again. DataSourceUpdateMode.OnPropertyChanged writes each
+        /// keystroke into the view model at once, rather than waiting for the box to lose focus.
+        /// </summary>
+        private Binding AddBinding(Control control, string propertyName, string dataMember)
+        {
+            Binding binding = new Binding(propertyName, _viewModel, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            control.DataBindings.Add(binding);
+            _bindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Repopulates the warehouse list when the view model changed the items of the same list
+        /// instance, then matches the selected warehouse against the fresh items.
+        /// </summary>
+        private void RefreshDestinationWarehouseList()
+        {
+            object warehouses = comboBoxDestinationWarehouse.DataSource;
+            if (warehouses == null || comboBoxDestinationWarehouse.BindingContext == null)
+                return;
+
+            CurrencyManager listManager = comboBoxDestinationWarehouse.BindingContext[warehouses] as CurrencyManager;
+            if (listManager != null)
+                listManager.Refresh();
+
+            _destinationWarehouseBinding.ReadValue();
         }
 
         #region IView Members
@@ -61,8 +93,16 @@
             get { return _viewModel; }
         }
 
+        /// <summary>
+        /// Pulls the current view model state into every bound control, in the order the bindings
+        /// were created, and repopulates the destination warehouse list.
+        /// </summary>
         public void RefreshView()
         {
+            foreach (Binding binding in _bindings)
+                binding.ReadValue();
+
+            RefreshDestinationWarehouseList();
         }
 
         #endregion
